The Orc boss's stop pad pull attack needs an overhaul. During the pull every stop pad heads for the same point above the orc, so the pads pile up into a single spot. The switch from shaking to pulling is checked once per pad, so the pull starts several times in the same frame. In a room with no stop pads it never starts at all. The fling also assumes both clubs still exist and favours the left one.

Wanted: pulled pads line up side by side without swapping sides, with their spacing tunable. The pull starts exactly once per shake. The fling picks evenly between the clubs that are still alive.

The pull half of the stop pad cycle lives in `UpdateStopPads` and `DoPullStopPads`. In the Pulling branch one `Vector2 adjustedStopPadTargetPosition` is built from the orc's position plus `stopPadPositionOffset`. Every pad then lerps toward that same x and y, keeping only its own z. The completion check measures each pad against that same shared point. The result is that all pads end up stacked on top of each other at one spot. Only one pad is visible or reachable, and the others hide behind it until the cycle returns to Origin.

The Shaking branch has a structural problem. The test `Time.time - shakeStartTime > stopPadShakeTime` sits inside the `for` loop over the pads. On the first frame after the shake time has passed, `DoPullStopPads` runs once for every pad. The loop does not look at `stopPadState` again after the first call, so with three pads the pull starts three times in one frame. Each call sets `lastPullTime` and may fling the player toward another random arm. Whether the later calls actually fling depends on what `Fling` does to `movementEnabled`, which I expect changes, but the code should not lean on that. The opposite case is just as bad. With an empty `stopPads` array the loop body never runs, so the state stays Shaking until the next shake restarts it, and the pull and the fling never happen.

`DoPullStopPads` chooses the fling target with `Random.Range (0, 10) <= 5`. The integer overload returns 0 to 9, so six of the ten values pick the left arm. That is a 60/40 split, not a coin flip. It also reads `leftWeapon.transform.position` or `rightWeapon.transform.position` without a check. `UpdateAttacks` already guards every weapon with `!= null` because the arms "could have died", so once a club is destroyed the pull attack is where the boss breaks.

To spread the pads, I considered placing them on an arc or ring around the orc. A straight row is simpler to reason about. It also keeps the one existing setting, `stopPadPositionOffset`, meaningful: it becomes the centre of the row. So a new public `stopPadPullSpacing` is the distance between neighbouring pads. A pad's x offset from the pull point is its slot minus half of (count − 1), multiplied by the spacing. A single pad, or a spacing of 0, gives exactly today's target. That leaves a designer a way back to the old behaviour, and the doc comment on `stopPadPositionOffset` has to change to say it is the centre of the row.

Which pad gets which slot matters. `GetComponentsInChildren` returns pads in hierarchy order, which has nothing to do with where they sit. If slots followed array index, a pad on the far right could be sent to the leftmost slot, and pads would cut across each other during the pull. I rank the pads once in `Start` by their original x. A pad's slot is the number of pads that lie further left, and ties are broken by index so every slot is used exactly once. Because all pads lerp by the same fraction each frame, two pads whose start order matches their target order keep that order the whole way. The jitter from shaking is only ±`stopPadShakeRadius`, so only pads with nearly equal x could swap. The ranking is O(n²), but a room holds only a handful of pads and it runs once. The result goes in a new `stopPadPullSlots` array next to `originalStopPadPositions`.

Here is an example with three pads whose original x values are 4, −4 and 0, at indices 0, 1 and 2. The orc is at (0,0), the offset is (0,1) and the spacing is 1. Today all three pads head for (0,1). With the new lines their slots are 2, 0 and 1, so they head for x = +1, −1 and 0 at y = 1. The right pad stays on the right and the left pad on the left. A new helper, `GetStopPadPullTargetPos`, computes this per pad and keeps each pad's own z as before. The Pulling loop uses it for both the lerp and the threshold test, so completion still means every pad is within `stopPadReturnThreshold` of its own target. The enum comment about Pulling stays accurate as written.

For the shake-to-pull transition, the fix is to move the time check out of the loop. The pads are jittered in the loop, and the check runs once afterwards. With three pads, the first frame past the shake time now calls `DoPullStopPads` once instead of three times. With zero pads, the check still runs and the state moves to Pulling. On the next frame the Pulling loop has nothing to inspect, `doneReturningStopPadsTowardsOrc` stays true, and the cycle returns to Origin. The fling and the `lastPullTime` update now happen in a padless room too.

For the fling, a small `ChooseFlingTarget` helper returns one of the two clubs. If both are alive it uses `Random.Range (0, 2) == 0`, which is an even 50/50. If only one is alive it returns that one. If neither is alive it returns null. I rely on Unity's overloaded null comparison, the same way `UpdateAttacks` does, so a destroyed club counts as null. When there is no target, `DoPullStopPads` skips the whole fling block: the fling itself, setting `canFight`, and `ResetAiming`. Those three belong together. Enabling fighting or resetting the aim without a fling would leave the player in an odd half-state. The pull state change, `lastPullTime` and the `doAttack` trigger still happen unconditionally.

I also thought about capping the Pulling duration, since the target moves with the orc. With the defaults the orc's x is 1.5·sin(πt), which peaks at about 4.7 units per second, against a lerp rate of 2 per second. The tracking error swings back and forth around zero instead of staying above the threshold, so the pads do get within 0.5 during each swing. A timeout would fix a problem that isn't really there, and it is not part of this change.

The `Start` edit has to come after the loop that fills `originalStopPadPositions`, because the ranking reads those positions. It must also build `stopPadPullSlots` before `UpdateStopPads` can run. `Start` runs before the first `Update`, so that ordering holds. The slot array has the same length as `stopPads`, and pads are never added to or removed from that array later, so indices stay valid.

Callers are unaffected. The scene setup code assigns the four weapon fields directly, and none of those fields change. The existing test that waits for `isAttacking` and checks that the right circle attack is active touches `UpdateAttacks`, which this change leaves alone. The new field is public and has a default, so existing prefabs pick up the default spacing of 1.

Tests should pin down several things. Three pads at known x positions, pulled toward an orc at a known position, should converge on three distinct points spaced by `stopPadPullSpacing` and keep their left-to-right order. A spacing of 0 should reproduce a single shared target. In a room with several pads, `lastPullTime` and the fling should happen once per shake. In a room with no pads, the cycle should go Shaking to Pulling to Origin. With one club destroyed before a pull, the player should be flung toward the surviving club and no exception should occur. With both clubs gone, the player should not be flung and `canFight` should be left untouched.

@@ -37,7 +37,8 @@
 	public float stopPadReturnThreshold = 0.5f; //Threshold for when the stop pads are considered fully pulled & stop trying to pull themselves
 	public float stopPadDistanceChangePerHit = 0.3f;	//How much the stop pads move further each time the orc is damaged
 
-	public Vector2 stopPadPositionOffset = new Vector2(0.0f, 1.0f);	//The amount of units away from the orc's center each stop pad should go towards
+	public Vector2 stopPadPositionOffset = new Vector2(0.0f, 1.0f);	//The amount of units away from the orc's center that the row of pulled stop pads is centred on
+	public float stopPadPullSpacing = 1.0f;	//Distance between neighbouring stop pads in the pulled row. 0 = all pads pulled to the same spot
 
 	public float pullDelay = 2.0f;			//Amount of time, in seconds, to wait between pull attacks
 
@@ -60,6 +61,7 @@
 	protected float lastPullTime;				//The time that the last stop pad pulling attack started
 	protected StopPad[] stopPads;
 	protected Vector3[] originalStopPadPositions;
+	protected int[] stopPadPullSlots;			//Left-to-right slot each stop pad takes in the pulled row
 	protected int timesHit = 0;					//Number of hits orc has received
 
 	public override void Start()
@@ -78,6 +80,23 @@
 			stopPads[i] = potentialStopPadsInRoom[i] as StopPad;
 			stopPads[i].canBeDestroyedByWalls = false;
 			originalStopPadPositions[i] = potentialStopPadsInRoom[i].transform.position;
+		}
+		
+		// Pads keep their left-to-right order when pulled into a row, so they do not swap sides on
+		// the way. A pad's slot is the number of pads further left; ties in x fall back to the
+		// order the pads were found in, so every slot is used exactly once.
+		stopPadPullSlots = new int[stopPads.Length];
+		for (int i = 0; i < stopPads.Length; ++i)
+		{
+			int slot = 0;
+			for (int j = 0; j < stopPads.Length; ++j)
+			{
+				if (originalStopPadPositions[j].x < originalStopPadPositions[i].x || (originalStopPadPositions[j].x == originalStopPadPositions[i].x && j < i))
+				{
+					++slot;
+				}
+			}
+			stopPadPullSlots[i] = slot;
 		}
 		
 		canShakeStopPads = true;
@@ -212,11 +231,13 @@
 				// origin.
 				stopPads[i].transform.position = GetAdjustedStopPadOriginPos(i) + new Vector3(Random.Range (-stopPadShakeRadius, stopPadShakeRadius), Random.Range (-stopPadShakeRadius, stopPadShakeRadius), 0f);
 				(stopPads[i].GetComponent(typeof(StopPad)) as StopPad).SetCanStop(false);
-				
-				if (Time.time - shakeStartTime > stopPadShakeTime)
-				{
-					DoPullStopPads();
-				}
+			}
+
+			// Checked once per frame rather than once per pad, so the pull starts exactly once per
+			// shake, and also starts in a room without stop pads.
+			if (Time.time - shakeStartTime > stopPadShakeTime)
+			{
+				DoPullStopPads();
 			}
 		}
 		else if (stopPadState == StopPadState.Origin)
@@ -232,12 +253,11 @@
 		else if (stopPadState == StopPadState.Pulling)
 		{
 			bool doneReturningStopPadsTowardsOrc = true;
-			// Every pad heads for the same point offset from the orc. Each pad keeps its own z.
-			Vector2 adjustedStopPadTargetPosition = new Vector2(transform.position.x + stopPadPositionOffset.x, transform.position.y + stopPadPositionOffset.y);
 			
 			for (int i = 0; i < stopPads.Length; ++i)
 			{
-				Vector3 targetStopPadPosition = new Vector3(adjustedStopPadTargetPosition.x, adjustedStopPadTargetPosition.y, stopPads[i].transform.position.z);
+				// Each pad heads for its own slot in a row centred on the point offset from the orc.
+				Vector3 targetStopPadPosition = GetStopPadPullTargetPos(i);
 				
 				stopPads[i].transform.position = Vector3.Lerp(stopPads[i].transform.position, targetStopPadPosition, Time.deltaTime * stopPadPullSpeed);
 				(stopPads[i].GetComponent(typeof(StopPad)) as StopPad).SetCanStop(false);
@@ -291,14 +311,17 @@
 			//But make sure to only do it when they aren't already getting flung by something
 			if (!Game.GetInstance ().player.movementEnabled)
 			{
-				//Fling the player towards a randomly chosen arm
-				Vector3 flingTargetPosition = (Random.Range (0, 10) <= 5 ? leftWeapon.transform.position : rightWeapon.transform.position);
-				Vector3 flingDirection = flingTargetPosition - Game.GetInstance ().player.transform.position;
-				flingDirection.z = 0.0f;
-				
-				Game.GetInstance ().player.Fling (flingDirection.normalized);
-				(Game.GetInstance ().player.GetComponent (typeof (Fighter)) as Fighter).canFight = true;
-				Game.GetInstance ().ResetAiming ();
+				//Fling the player towards a randomly chosen arm that is still alive
+				Fighter flingTarget = ChooseFlingTarget();
+				if (flingTarget != null)
+				{
+					Vector3 flingDirection = flingTarget.transform.position - Game.GetInstance ().player.transform.position;
+					flingDirection.z = 0.0f;
+					
+					Game.GetInstance ().player.Fling (flingDirection.normalized);
+					(Game.GetInstance ().player.GetComponent (typeof (Fighter)) as Fighter).canFight = true;
+					Game.GetInstance ().ResetAiming ();
+				}
 			}
 		}
 
@@ -327,4 +350,31 @@
 		// the original spot, the direction is zero and no offset applies.
 		return originalStopPadPositions[padIndex] + (transform.position - originalStopPadPositions[padIndex]).normalized * stopPadDistanceChangePerHit * timesHit;
 	}
+
+	/// <summary>
+	/// 	Gets where a stop pad goes while being pulled. The pads line up side by side,
+	/// 	stopPadPullSpacing apart, centred on the point stopPadPositionOffset away from the orc.
+	/// 	Each pad keeps its own z.
+	/// </summary>
+	protected Vector3 GetStopPadPullTargetPos(int padIndex)
+	{
+		// Example: three pads with spacing 1 take x offsets -1, 0 and +1 around the pull point.
+		// A single pad, or a spacing of 0, puts every pad on the pull point itself.
+		float slotOffset = (stopPadPullSlots[padIndex] - (stopPads.Length - 1) * 0.5f) * stopPadPullSpacing;
+		return new Vector3(transform.position.x + stopPadPositionOffset.x + slotOffset, transform.position.y + stopPadPositionOffset.y, stopPads[padIndex].transform.position.z);
+	}
+
+	/// <summary>
+	/// 	Picks the arm to fling the player towards. Each surviving arm is equally likely; with one
+	/// 	arm left that arm is always picked, and with none left there is nothing to fling towards.
+	/// </summary>
+	protected Fighter ChooseFlingTarget()
+	{
+		if (leftWeapon != null && rightWeapon != null)
+		{
+			return (Random.Range (0, 2) == 0 ? leftWeapon : rightWeapon);
+		}
+
+		return (leftWeapon != null ? leftWeapon : rightWeapon);
+	}
 }
